A quick export of the image site under the mouse always covers exactly one moment, the vessel's scan time. Anyone who wants the same site at several scans has to repeat the quick export scan by scan or go through the whole wizard. Let code that starts a quick export, as displayed or as stored, say which scan times to cover, so that one quick export can yield the site's time course as an image set. When no scan times are stated, the export must still cover just the vessel's scan time, and existing callers must keep working as they are.

A quick export takes an image site, a scan vessel and a sequence processor factory, and from these it presets the context. The time part of that preset is fixed: `ExportTimes` becomes a new list holding only `ScanVessel.ScanTime()`. Nothing a caller passes can widen it, even though the context property already takes a list. The limit therefore sits in `DvQuickExport` itself and not in the shape of the context.

That matters because a quick export skips the page where times would otherwise be picked; the comment above the image type selection says as much. Someone following one site over a day has no shortcut today. They either start one quick export per scan or fall back on the standard route, where every choice is made by hand. Letting the starter of the export supply the times closes that gap while leaving the quick path quick.

I want the times to come in through the constructor, next to the site, the vessel and the factory, because that is how everything else about a quick export arrives. A settable property would be shorter, but every public property here has a private setter, and a half-configured export type would be a new notion in this class. A separate time course class deriving from `DvImageExportType` would be worse: the wizard manager decides which pages to skip by testing whether the export type is a `DvQuickExport`, so a sibling class would have its pages treated differently. Staying inside `DvQuickExport` keeps that test true.

I add a second constructor and do not give the existing one an optional parameter. The deep view control and the tests build both concrete types with three arguments, and those calls go on resolving to the constructor they use now. The three-argument form in the base class simply chains to the new one with an empty sequence, so the assignments live in one place. Both concrete classes get the matching four-argument constructor, since neither the as-displayed nor the as-stored variant has a reason to lack it.

An empty sequence needs a defined meaning, and I take it as "no times stated", which falls back to the vessel's scan time. That gives the old constructor its old result without a special flag, and it also covers a caller whose time selection happens to be empty. The fallback is still evaluated inside `InitializeContext`, as it is now, so `ScanTime()` is read at the same moment as before and not earlier, when the export type is constructed.

Take a vessel whose scan time is 12:00. With three arguments, the present lines give `ExportTimes` one entry, 12:00, and the new lines give the same. If a caller wants 08:00, 10:00 and 12:00, there is no way to ask for it at present. With the new constructor `ExportTimes` holds those three entries in that order. If the caller passes only 08:00 and 10:00, the vessel's 12:00 is not slipped in, because stated times replace the default and do not extend it.

I copy the sequence on construction, so a lazily evaluated query or a list the caller changes later cannot alter the export afterwards. `InitializeContext` then hands the context a fresh list each time, so changes made to that list do not reach back into the export type. I do not sort the times or drop duplicates: the order and content are the caller's statement, and I would have to check how `ScanDateTime` compares before relying on it. Whether a given factory copes with several times is probably a matter for the sequence processors, which already receive a list, but it should be checked with the bulk image factory.

The class summary says the export happens at the vessel's scan time, which would no longer be the whole truth, so it has to change too. Tests should pin down three things for both concrete types: three arguments yield only the vessel's scan time, several stated times arrive complete and in order without the vessel's own being added, and an empty sequence behaves like the three-argument form. One more check is worthwhile, that the single site and the one image per well are unaffected by the number of times.

@@ -26,20 +26,32 @@
     }
 
     /// <summary>
-    /// Export of the one image site under the mouse, at the vessel's scan time, as an image set.
+    /// Export of the one image site under the mouse as an image set, at the stated scan times or,
+    /// when none are stated, at the vessel's scan time.
     /// </summary>
     public abstract class DvQuickExport : DvImageExportType
     {
         protected DvQuickExport(ImageSite imageSite, ScanVessel scanVessel, ISequenceProcessorFactory factory)
+            : this(imageSite, scanVessel, factory, Enumerable.Empty<ScanDateTime>())
+        { }
+
+        protected DvQuickExport(ImageSite imageSite, ScanVessel scanVessel, ISequenceProcessorFactory factory,
+            IEnumerable<ScanDateTime> scanTimes)
         {
             ImageSite = imageSite;
             ScanVessel = scanVessel;
             Factory = factory;
+            ScanTimes = scanTimes.ToList();
         }
 
         public ImageSite ImageSite { get; private set; }
         public ScanVessel ScanVessel { get; private set; }
         public ISequenceProcessorFactory Factory { get; private set; }
+
+        /// <summary>
+        /// The scan times to export, in the caller's order; empty stands for the vessel's scan time.
+        /// </summary>
+        public IReadOnlyList<ScanDateTime> ScanTimes { get; private set; }
 
         protected abstract bool IsAsDisplayed { get; }
 
@@ -49,7 +61,10 @@
             context.IsAsDisplayed = IsAsDisplayed;
             context.ExportSites = new List<ImageSite> { ImageSite };
             context.ExportSitesImagesPerWell = 1;
-            context.ExportTimes = new List<ScanDateTime> { ScanVessel.ScanTime() };
+            // Stated times replace the vessel's scan time, they do not add to it.
+            context.ExportTimes = ScanTimes.Count > 0
+                ? ScanTimes.ToList()
+                : new List<ScanDateTime> { ScanVessel.ScanTime() };
             context.SelectedFactory = Factory;
             // The pick of the skipped time and sequence type page: the first type the factory accepts.
             context.SelectedImageType = context.AllDescriptions.FirstOrDefault(d => Factory.AcceptsExportFormat(d));
@@ -62,6 +77,14 @@
             : base(imageSite, scanVessel, factory)
         { }
 
+        /// <summary>
+        /// Exports the site as displayed at each of the given scan times.
+        /// </summary>
+        public DvAsDisplayedQuickExportType(ImageSite imageSite, ScanVessel scanVessel, ISequenceProcessorFactory factory,
+            IEnumerable<ScanDateTime> scanTimes)
+            : base(imageSite, scanVessel, factory, scanTimes)
+        { }
+
         protected override bool IsAsDisplayed => true;
     }
 
@@ -71,6 +94,14 @@
             : base(imageSite, scanVessel, factory)
         { }
 
+        /// <summary>
+        /// Exports the site as stored at each of the given scan times.
+        /// </summary>
+        public DvAsStoredQuickExportType(ImageSite imageSite, ScanVessel scanVessel, ISequenceProcessorFactory factory,
+            IEnumerable<ScanDateTime> scanTimes)
+            : base(imageSite, scanVessel, factory, scanTimes)
+        { }
+
         protected override bool IsAsDisplayed => false;
     }
 }
